Pad-key labels from the layout JSON can come out blank or broken. A label made only of invisible characters, such as a lone zero-width space, is accepted as a real label, so the key gets an empty face instead of its default. The 16-character cap can also cut through a joined emoji, a flag or an accented letter, leaving a fragment the operator never typed.

Treat labels with nothing visible as no label. Keep the cap at 16, but drop a character that does not fit whole, unless it is the label's only one. Labels that already fit and show something must stay as they are.

The summary on SanitizeLabel promises null when nothing readable is left, but the code checks something weaker. It splits on whitespace, joins the words again, returns null if the joined string is empty, cuts to 16, trims, and then tests only label.Length. Length says nothing about whether anything is drawn. Unicode has many characters that take up a position in a string and put nothing on the screen, and most of them are not whitespace, so neither the split nor the trim touches them.

The simplest example is a label holding only U+200B, the zero-width space. Splitting leaves it alone because .NET does not class it as whitespace, so readable has length 1. CutCodePoints returns it unchanged, Trim does nothing, and the method returns a one-character string that nobody can see. The key then counts as having its own label, and the defaults that the Sanitize summary speaks of are probably never reached. With the new check the same input gives null.

The second weakness is where the cap falls. CutCodePoints keeps a surrogate pair together, and its summary speaks of characters, but what it counts is code points. What a person sees as one character is often several: a family emoji is three people joined by two zero-width joiners, a flag is two regional indicators, and an accented letter may be a base letter plus a combining mark. The cap can land in the middle of any of them.

Take "Family ticket " followed by such a three-person emoji. The text with its trailing space is 14 code points, the first person is the fifteenth and the joiner the sixteenth. Today the result is the text, one person and a dangling joiner, which is a different picture from the one entered. Under the new lines the cut first lands at UTF-16 index 17, the emoji turns out to run from 14 to 22, so the end moves back to 14 and the trim leaves "Family ticket". A shorter honest label beats a wrong symbol.

For the boundaries I rely on StringInfo.GetNextTextElementLength, which knows the Unicode grapheme rules on the modern runtime this file already needs for GetValueKind. Writing my own handling of joiners, marks and flag pairs would be a long list that goes stale. It takes one extra using directive and nothing else from outside.

I considered making the cap count whole visible characters instead of code points. That would be tidier on paper, but it would let labels grow well beyond today's maximum, since one family emoji would count as one rather than five. Labels probably end up in saved layouts and on keys of limited width, so I keep 16 code points as the upper limit and only ever move the cut backwards. No label gets longer than it is now.

That leads to a helper that calls CutCodePoints first and then walks text elements up to that position. If the first cut already returns the whole string, it returns at once, so a label of 16 code points or fewer is not altered by this step. The walk measures each element on the uncut string. Measuring on the cut one would defeat the purpose, because there a half emoji looks like a complete element.

One case needs a deliberate exception. A single letter with twenty combining marks is one text element longer than the cap, so moving back to the last whole element would leave an empty string. Such a label gives a capped string today, and turning it into nothing would be a loss, so when no element fits I keep the plain code-point cut. The result is still bounded and still shows the letter.

For visibility, the tempting alternative is to strip invisible characters up front, where control characters already become spaces. I reject that because joiners carry meaning inside emoji and the zero-width non-joiner does so in Persian spelling; removing them would change labels that display correctly. Asking whether at least one character is visible leaves mixed labels alone and rejects only the ones that draw nothing.

A character counts as invisible if it is whitespace, in the Unicode Format category, a variation selector, one of the Hangul fillers or the blank Braille pattern. The last two groups are classed as letters or symbols, so the category alone would miss them. The Format category also contains a few Arabic number signs that do have a shape, but they only matter when the entire label consists of them, and a number sign without digits is hardly a label. Unpaired surrogates enumerate as the replacement character and remain visible.

The order matters: the visibility test has to run on the label after the cut. Sixteen zero-width spaces followed by "Pay" contain visible text before the cap and none after it, so testing earlier would let a blank key through again. Whitespace must count as invisible too, since two zero-width spaces with a normal space between them survive the join. The trim stays, because moving the cut back often exposes a space, as in the ticket example.

The caller-visible differences are limited to labels that draw nothing, which now give null, and over-long labels whose cut splits a character, which become shorter. Both public signatures stay, and the layout code that collects PosPadKeyLook values keeps compiling. Tests should pin down the lone zero-width space, the sixteen followed by "Pay", the family emoji at position 15, a combining accent at position 17, the oversized first letter, a short label with an intact joined emoji, and a plain 17-letter word still cut to 16.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,7 +12,10 @@
     /// <summary>A usable pad-key label from raw layout JSON. Only a JSON
     /// string counts; control characters turn into spaces, runs of
     /// whitespace collapse to one space, and the result is capped at 16
-    /// characters and trimmed. Null when nothing readable is left.</summary>
+    /// code points and trimmed. The cap drops a character that doesn't fit
+    /// whole (a joined emoji, a flag, a letter with its accents) rather
+    /// than splitting it. Null when nothing readable is left, which
+    /// includes a label made only of invisible characters.</summary>
     public static string? SanitizeLabel(JsonNode? raw)
     {
         // Only a JSON string counts; a number, boolean, object or array gives null rather than
@@ -26,14 +30,17 @@
         var readable = string.Join(' ', clean.ToString().Split(default(char[])!,
             StringSplitOptions.RemoveEmptyEntries));
         if (readable.Length == 0) return null;
-        // The cut can end on an inner space, for example when the 16th character is a space, so
-        // the result is trimmed again.
-        var label = CutCodePoints(readable, 16).Trim();
-        return label.Length > 0 ? label : null;
-    }
-
-    /// <summary>The cap counts characters, not UTF-16 units, so a surrogate
-    /// pair counts as one.</summary>
+        // The cut can end on an inner space, for example when the character after that space does
+        // not fit whole, so the result is trimmed again.
+        var label = CutWholeCharacters(readable, 16).Trim();
+        // Checked after the cut: invisible characters can use up the whole cap and push the
+        // visible text out of the label.
+        return HasVisible(label) ? label : null;
+    }
+
+    /// <summary>The cap counts code points, not UTF-16 units, so a surrogate
+    /// pair counts as one. The cut can still fall inside a character built
+    /// from several code points; see CutWholeCharacters.</summary>
     private static string CutCodePoints(string s, int max)
     {
         int count = 0;
@@ -50,10 +57,49 @@
         return s;
     }
 
+    /// <summary>The code-point cut, moved back to the end of the last
+    /// character that fits whole. Never longer than the plain cut.</summary>
+    private static string CutWholeCharacters(string s, int max)
+    {
+        int end = CutCodePoints(s, max).Length;
+        if (end == s.Length) return s;
+        int whole = 0;
+        while (whole < end)
+        {
+            // Measured on the uncut string; in the cut one a split character would look complete.
+            int next = whole + StringInfo.GetNextTextElementLength(s, whole);
+            if (next > end) break;
+            whole = next;
+        }
+        // A first character that is longer than the cap on its own, such as a letter with a long
+        // pile of accents, is cut by code points instead of leaving nothing.
+        return s[..(whole > 0 ? whole : end)];
+    }
+
+    /// <summary>Whether at least one character of the label draws
+    /// something on the key.</summary>
+    private static bool HasVisible(string s)
+    {
+        foreach (var rune in s.EnumerateRunes())
+            if (!IsInvisible(rune)) return true;
+        return false;
+    }
+
+    /// <summary>Characters that draw nothing by themselves. They stay in a
+    /// label that has visible text, since joiners matter there.</summary>
+    private static bool IsInvisible(Rune rune)
+        => Rune.IsWhiteSpace(rune)
+           || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format
+           // Variation selectors, the Hangul fillers and the blank Braille pattern.
+           || rune.Value is (>= 0xFE00 and <= 0xFE0F)
+               or 0x115F or 0x1160 or 0x3164 or 0xFFA0
+               or 0x2800;
+
     /// <summary>One raw pad key: a label string and/or an icon name, present
-    /// when usable, null ⇒ the caller reads its defaults. The icon is
-    /// validated against the known icon set — an unknown name is ignored
-    /// (null), never a crash.</summary>
+    /// when usable, null ⇒ the caller reads its defaults. A label that would
+    /// leave the key blank is not usable. The icon is validated against the
+    /// known icon set — an unknown name is ignored (null), never a
+    /// crash.</summary>
     public static PosPadKeyLook? Sanitize(JsonNode? raw)
     {
         if (raw is not JsonObject o) return null;
